Every task or project row change outside a load raises DataChanged on the planner database straight away. Code that alters many tasks or projects in one go therefore makes each subscriber react once per row, although only the final state matters to it. Let calling code mark a stretch of work during which these notifications are held back, and raise a single DataChanged at the end if anything changed. Stretches may nest, and one that ends through an exception must not leave notifications switched off. Callers that do not ask for this keep today's behaviour.

OnProjectOrTaskDataChanged is a very thin method today. It checks whether _dataChanged has any subscribers and, if so, invokes them at once with this database as sender. There is no state between one call and the next, so the number of notifications a subscriber receives equals the number of times the method is called.

The header comment says that outside a load, task and project row changes set per-record flags and caches and then raise DataChanged, and the comments on the two row handlers say the same for any record they receive. So the cost scales with rows. A routine that shifts the dates of many tasks gives every subscriber one call per change, and most of those calls describe a half-finished state that the next row replaces.

There is already one way of silencing the event, the _loadedFromXml flag, which makes the table change handlers return early. I do not want to reuse it. It mutes without remembering, so nothing would tell subscribers afterwards that data had moved, and according to the comment on MasterTasks_OnDataRowChanged an early return also skips marking tasks for rescheduling and invalidating the project's caches. A bulk edit still needs that per-record work; only the outward notification should wait.

That points to OnProjectOrTaskDataChanged as the place for the gate. Both row handlers should reach subscribers through it, so a check there covers tasks and projects alike and leaves the handlers' own work alone. When at least one hold is open, the method sets _dataChangedPending and returns. The check comes before the subscriber test, so a subscriber that attaches in the middle of a hold is still told at the end.

For the calling side I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the database silent for good unless every caller remembers a finally block. HoldDataChanged fits a using statement, so the release happens on every way out. If the work fails halfway, the rows already changed still produce their one notification, which is right because subscribers need to see what did happen.

Nesting needs a count and not a flag, since a routine that holds the event may call another that does the same. HoldDataChanged adds one to _dataChangedHolds, ReleaseDataChanged takes one away, and only the release that reaches zero may raise. Each hold object forgets its database on the first Dispose, so disposing it twice does not take the count down twice and cannot end somebody else's hold early or push the count below zero.

Take a caller that changes 200 tasks, one row change each, with one subscriber attached. Under the present lines _dataChanged is invoked 200 times. With the work inside a hold, the 200 calls each find _dataChangedHolds equal to 1 and only set _dataChangedPending; Dispose then brings the count to 0 and the subscriber is invoked once. The same 200 changes without a hold find the count at 0 and still give 200 invocations. A hold in which no task or project row changes leaves _dataChangedPending false, so its end raises nothing.

The order inside ReleaseDataChanged matters. I clear _dataChangedPending before raising, so a subscriber that throws does not leave a stale notice behind for the next hold. A subscriber that changes another task in response finds the count already at 0, so its change notifies immediately, just as it does now. The single late notification carries EventArgs.Empty; any arguments handed in while the event is held are not kept. The row handlers probably pass EventArgs.Empty anyway, so that should lose nothing.

Compatibility looks straightforward. The signature of OnProjectOrTaskDataChanged stays as it is, and with no hold open its body behaves as before. A class that overrides it would still see one call per row during a hold plus one more at the end, with the gate taking effect when it calls the base method. The count is a plain int with no locking, which means holds belong on the thread that does the editing. Some comments stop being strictly true, namely the header, the one on OnProjectOrTaskDataChanged and the two on the row handlers, so their wording has to mention the hold.

Tests should pin down that several task changes inside a hold give exactly one DataChanged, and that it arrives on Dispose and not earlier. A mix of task and project changes should also give one. Beyond that I want a nested pair that stays silent until the outer hold ends, an empty hold that raises nothing, a second Dispose on an inner hold that does not release the outer one, a hold left through an exception after one change that raises once, and a change afterwards that notifies immediately again.

@@ -6,7 +6,8 @@
  * RecordType number. From PreDataSetLoad until the end of PostDataSetLoad, the task and project
  * change handlers are muted; PostDataSetLoad migrates categories and removes orphaned dependencies
  * according to the file version. Outside a load, task and project row changes set per-record flags
- * and caches, then raise DataChanged.
+ * and caches, then raise DataChanged; while a caller holds the event, those raises are gathered
+ * into one at the end of the hold.
  */
 using System;
 using System.Collections;
@@ -527,6 +528,14 @@
 	/// early while it is set.
 	/// </summary>
 	bool _loadedFromXml;
+	/// <summary>
+	/// Number of open holds from HoldDataChanged; DataChanged is raised only while it is zero.
+	/// </summary>
+	private int				_dataChangedHolds;
+	/// <summary>
+	/// True when a change came in during a hold and subscribers have not been told yet.
+	/// </summary>
+	private bool			_dataChangedPending;
 	private Hashtable		_recordMap;
 
 	/// <summary>
@@ -773,13 +782,67 @@
 	}
 
 	/// <summary>
-	/// Raises DataChanged with this database as sender; with no subscribers nothing happens.
+	/// Raises DataChanged with this database as sender; with no subscribers nothing happens. While
+	/// a hold is open, the change is only noted and the last release raises the event.
 	/// </summary>
 	protected virtual void OnProjectOrTaskDataChanged(EventArgs e)
 	{
+		if (_dataChangedHolds > 0)
+		{
+			_dataChangedPending = true;
+			return;
+		}
+
 		if (_dataChanged != null)
 		{
 			_dataChanged(this, e);
+		}
+	}
+
+	/// <summary>
+	/// Holds DataChanged back until the returned object is disposed, so a bulk edit notifies
+	/// subscribers once, and not at all if no task or project changed. Holds may nest; only the
+	/// end of the outermost one raises the event.
+	/// </summary>
+	public IDisposable HoldDataChanged()
+	{
+		_dataChangedHolds++;
+		return new DataChangedHold(this);
+	}
+
+	/// <summary>
+	/// The pending mark is cleared before raising, so a throwing subscriber leaves none behind.
+	/// </summary>
+	private void ReleaseDataChanged()
+	{
+		_dataChangedHolds--;
+		if (_dataChangedHolds == 0 && _dataChangedPending)
+		{
+			_dataChangedPending = false;
+			OnProjectOrTaskDataChanged(EventArgs.Empty);
+		}
+	}
+
+	/// <summary>
+	/// One open hold; only the first Dispose releases it.
+	/// </summary>
+	private sealed class DataChangedHold : IDisposable
+	{
+		private PlannerDatabase _database;
+
+		public DataChangedHold(PlannerDatabase database)
+		{
+			_database = database;
+		}
+
+		public void Dispose()
+		{
+			PlannerDatabase database = _database;
+			if (database != null)
+			{
+				_database = null;
+				database.ReleaseDataChanged();
+			}
 		}
 	}
 
@@ -987,7 +1050,8 @@
 	/// <summary>
 	/// During a load it returns without raising anything. Otherwise, an Add or Rollback of a valid
 	/// task marks the task for rescheduling. Any action on a task invalidates its project's caches
-	/// when the task has a project. DataChanged is raised even when the record is not a TaskRecord.
+	/// when the task has a project. DataChanged is raised even when the record is not a TaskRecord;
+	/// an open hold delays only that raise, not the work on the task and its project.
 	/// </summary>
 	void MasterTasks_OnDataRowChanged(System.Object sender, RecordChangedArgs e)
 	{
@@ -1017,7 +1081,8 @@
 
 	/// <summary>
 	/// Mirrors the task handler: an Add or Rollback of a valid project sets SharedUpdate. No caches
-	/// are invalidated, and DataChanged is raised for any record.
+	/// are invalidated, and DataChanged is raised for any record, at the end of the hold if one is
+	/// open.
 	/// </summary>
 	void MasterProjects_OnDataRowChanged(System.Object sender, RecordChangedArgs e)
 	{
